In the dictionary window a user can narrow the element list by category and by filter text, but getting back to the full list means undoing each one separately. Nothing says which conditions the list on screen was loaded with, so text typed but not yet applied looks the same as text in force. Give the form something to bind to for both needs: one action that drops the filter and the category together, available only when there is something to drop, and a short text in the interface language naming the conditions in force, hidden when there are none.

The view model keeps the two things that narrow the list apart. The filter lives in _filterValue and is run by a command whose body is a single call to FilterElements, while the category is chosen through the tree. Each has its own way back: the FilterValue setter contains a call to ClearFilter, and the category has to be returned to the root by picking it in the tree. No single operation undoes both, so a user who has combined them has to remember both and undo them one at a time, probably paying for a reload each time.

The second gap is that the state on screen is ambiguous. _filterValue is simply whatever text is in the box. FilterElements marks the list as filtered and calls PopulateElements(false), but until that happens the box can hold text that has nothing to do with the elements being shown. The reverse can happen too: a load may fail and leave the old list in place while the box already holds something new. A label built from _filterValue would therefore be wrong in exactly the cases where a user needs it.

So I want to remember what the visible list was really loaded with, separately from what is typed or chosen. Two fields do that, _appliedFilterValue and _appliedCategory, and they are assigned in one place only: in PopulateElements, after the new elements are in the collection and the selection state has been refreshed. An early return leaves them as they are, which is right, because the list is then probably unchanged as well.

One detail matters for the filter value. A dictionary that has a REST key is loaded by a route that, as far as I know, takes no filter text at all. Reporting the box contents as applied there would be a false claim, so _appliedFilterValue is set to null when restApiDictionaryKeyStr is not empty, and to FilterValue otherwise. The category is recorded on both routes, since it probably narrows the result on both.

From those fields I derive three read-only properties. SearchIsNarrowed is true when the applied category has a DTO behind it or the applied text is not empty. SearchDescription joins the parts that apply, and SearchDescriptionVisibility returns Visible or Collapsed. The last one follows the shape of the truncation message property just above it, so the form can bind both messages the same way without a converter. The labels depend on IoC.LanguageIsEnglish, because they belong to the interface and not to the dictionary contents.

Take a user who picks a category called Pipes and then filters by steel. Under the present lines the view model offers no text about this, and no action that undoes both. Under the new lines, with an English interface and a successful load, SearchDescription gives "Category: Pipes; Filter: steel", its visibility is Visible, and ResetSearchCommand is enabled. Running the command empties the box and goes back to the root category; once that load succeeds the description is an empty string and the visibility is Collapsed.

Now take a freshly loaded list where the user types steel and does not run the filter. _filterValue is "steel" but _appliedFilterValue is still null, so the description stays empty and hidden, which is the truth about the list. The command is enabled all the same, since there is text to drop. That is why its condition is wider than SearchIsNarrowed: CanResetSearch also looks at the current text and the currently selected category.

The wider condition also covers failures. If choosing a category ends in a failed load, the selected category has moved on while the applied one has not, and the user should be able to go back. If the reset itself fails, the box is empty and the root is selected, but the applied fields still describe the old list, so the command stays available for another try whenever that list was narrowed.

For the reset itself, the obvious route is to call ClearFilter and then select the root category. I don't want that, because FilterElements reloads through PopulateElements and ClearFilter probably does the same, so the user would wait for an intermediate list nobody asked for. ResetSearch drops _elementsAreFiltered before it assigns FilterValue, so that the setter has no reason to call ClearFilter, and then leaves the loading to SelectCategory. The order of those two statements is the delicate part, and it gets a comment.

Going through SelectCategory with _allElementsCategory, and not just nulling _selectedCategory, is deliberate. The category view model calls the same method with itself when it is picked, so a reset behaves as if the user had chosen the root: the mark in the tree should move off the old category and the displayed name should update. Nulling the field alone could leave the old node looking selected, and picking it again might then do nothing. It is still worth checking in the running form how the root node is highlighted afterwards.

Command availability has to be refreshed in three places. The FilterValue setter does it because typing alone changes the answer. PopulateElements does it on entry, since the current text and category are settled by then and the load may still fail, and again after a successful load, when the applied fields have changed and the three display properties are raised too. The lazily created command and the cast to RelayCommand follow the way the other commands here are built and refreshed.

Nothing existing changes shape. PopulateElements keeps its signature, and the form, which calls it with true when loading and checks the result, gets the same values back. FilterCommand and the setter's own path through ClearFilter work as before. The comment in FilterElements says that clearing goes through ClearFilter; with a second way to clear, it needs to mention the reset as well. A reset is a reload, so it drops checked elements just as a reload does today, and I don't try to carry them over.

I considered having the filter box reload whenever it is emptied and the applied text is not empty, since the new field makes that possible. That would alter when existing loads happen, which is a separate decision. With the description in place the situation is at least visible, and the reset resolves it.

Tests should use a fake dictionary service that counts requests. They should pin that a reset after a category and a filter issues exactly one request, with an empty filter and no category, and that the command is disabled afterwards. They should also check that typed but unapplied text leaves the description empty while enabling the command, that a failed load leaves the description alone, and that a REST dictionary never reports filter text. Both label languages deserve a case, as does the separator when both conditions apply.

@@ -71,6 +71,17 @@
         /// Значение фильтра для элементов словаря.
         /// </summary>
         private string _filterValue;
+
+        /// <summary>
+        /// Текст фильтра, с которым загружен показанный список элементов.
+        /// Может отличаться от _filterValue, если текст введен, но еще не применен.
+        /// </summary>
+        private string _appliedFilterValue;
+
+        /// <summary>
+        /// Категория, с которой загружен показанный список элементов.
+        /// </summary>
+        private DictionaryCategoryVM _appliedCategory;
         
         /// <summary>
         /// Сервис работы со словарями.
@@ -89,6 +100,11 @@
         /// Комманда для фильтрации элементов словаря.
         /// </summary>
         private RelayCommand _filterCommand;
+
+        /// <summary>
+        /// Команда для сброса фильтра и категории.
+        /// </summary>
+        private RelayCommand _resetSearchCommand;
         #endregion
         #endregion
 
@@ -147,6 +163,21 @@
         }
 
         /// <summary>
+        /// Команда, сбрасывающая фильтр и выбранную категорию за одно действие.
+        /// </summary>
+        public ICommand ResetSearchCommand
+        {
+            get
+            {
+                // Can execute only while there is a filter or a category to drop.
+                return this._resetSearchCommand ?? (this._resetSearchCommand = new RelayCommand(args => this.CanResetSearch(), args =>
+                {
+                    this.ResetSearch();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Сервис для работы со словарями.
         /// </summary>
         private IElementDictionaryService DictionaryService
@@ -188,6 +219,8 @@
                 }
 
                 this.RaisePropertyChanged("FilterValue");
+                // Typed text can be reset even before it is applied.
+                ((RelayCommand)this.ResetSearchCommand).RefreshCanExecute();
             }
         }
 
@@ -305,6 +338,51 @@
                 }
 
                 return Visibility.Visible;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// True, если показанный список элементов ограничен категорией или текстом фильтра.
+        /// </summary>
+        public bool SearchIsNarrowed
+        {
+            // The "all" category has no DTO and does not narrow the list.
+            get { return this._appliedCategory?.Category != null || !String.IsNullOrEmpty(this._appliedFilterValue); }
+        }
+
+        /// <summary>
+        /// Описание условий, с которыми загружен показанный список. Пустая строка, если условий нет.
+        /// </summary>
+        public string SearchDescription
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (this._appliedCategory?.Category != null)
+                {
+                    parts.Add((IoC.LanguageIsEnglish ? "Category: " : "Категория: ") + this._appliedCategory.DisplayName);
+                }
+
+                if (!String.IsNullOrEmpty(this._appliedFilterValue))
+                {
+                    parts.Add((IoC.LanguageIsEnglish ? "Filter: " : "Фильтр: ") + this._appliedFilterValue);
+                }
+
+                return String.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Видимость описания условий, с которыми загружен показанный список.
+        /// </summary>
+        public Visibility SearchDescriptionVisibility
+        {
+            get
+            {
+                return this.SearchIsNarrowed ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         
@@ -468,9 +546,34 @@
         /// </summary>
         private void FilterElements()
         {
-            // Clearing to empty goes through ClearFilter instead.
+            // Clearing the box goes through ClearFilter, and a full reset through ResetSearch.
             this._elementsAreFiltered = true;
             this.PopulateElements(false);
+        }
+
+        /// <summary>
+        /// Возвращает True, если есть фильтр или категория, которые можно сбросить.
+        /// </summary>
+        private bool CanResetSearch()
+        {
+            // Current values are checked along with the applied ones, because text may be typed
+            // but not applied, and a load may have failed.
+            return this.SearchIsNarrowed
+                || !String.IsNullOrEmpty(this._filterValue)
+                || this._selectedCategory?.Category != null;
+        }
+
+        /// <summary>
+        /// Сбросить фильтр и категорию и показать все элементы словаря.
+        /// </summary>
+        private void ResetSearch()
+        {
+            // The flag is dropped first, so the FilterValue setter does not start a load of its
+            // own.
+            this._elementsAreFiltered = false;
+            this.FilterValue = "";
+            // Selecting the root category performs the only reload.
+            this.SelectCategory(this._allElementsCategory);
         }
 
         /// <summary>
@@ -507,6 +610,9 @@
         /// </summary>
         public bool PopulateElements(bool getCategories = false)
         {
+            // The category and the filter text are already set here, and the load may still fail.
+            ((RelayCommand)this.ResetSearchCommand).RefreshCanExecute();
+
             if (this.DictionaryService == null)
             {
                 return false;
@@ -573,6 +679,15 @@
             // refreshed.
             this.CheckElementSelection();
 
+            // Remember what the visible list was loaded with. The REST path takes no filter text,
+            // so none is reported for it.
+            this._appliedFilterValue = String.IsNullOrEmpty(restApiDictionaryKeyStr) ? this.FilterValue : null;
+            this._appliedCategory = this._selectedCategory;
+            this.RaisePropertyChanged("SearchIsNarrowed");
+            this.RaisePropertyChanged("SearchDescription");
+            this.RaisePropertyChanged("SearchDescriptionVisibility");
+            ((RelayCommand)this.ResetSearchCommand).RefreshCanExecute();
+
             if (getCategories)
             {
                 this._categories.Clear();
